Saving a raster description to XML always opens the save dialog wherever Windows last left it, not where the raster lives. The user then has to browse back to the data every time. The dialog should open in the raster's own folder. For a local geodatabase, that is the folder containing the database. If no such folder exists, the dialog should keep its usual default.

ExportToXML builds a SaveFileDialog and sets its Filter, CheckPathExists and a suggested FileName derived from base.Raster. It never sets a starting directory, so the dialog opens in whatever location the system remembers for the process. The class already knows where the data is, though. getDataSource stores workspace.PathName in m_Folder for file-system and local-database workspaces. That path only surfaces as the read-only Folder property, so the one piece of location knowledge the class has is ignored when it asks the user where to write.

What the two workspace kinds store in PathName differs. For a file-system workspace it is the directory holding the raster files, which is a sensible place for the XML. For a local-database workspace it is the database itself. A personal geodatabase is a single .mdb file and a file geodatabase is a .gdb directory. Opening the dialog inside a .gdb folder would be wrong, and an .mdb path is not a directory at all. So in the local-database case I want the parent directory of the path. I strip any trailing separator first so Path.GetDirectoryName does not just return the .gdb folder again. I branch on RasterType, which getDataSource already set alongside m_Folder, rather than looking at the extension. I keep this in a small private helper next to the Folder property so ExportToXML only has to ask for a directory and apply it.

The edge cases have to fall back to the current behaviour, not break the export. If the workspace was some other type, m_Folder stays empty, and the helper returns an empty string. If the computed directory no longer exists on disk, for example because the data was moved since the dataset was opened, the helper also returns empty. In both cases ExportToXML leaves InitialDirectory untouched, and the dialog behaves exactly as it does today. The suggested FileName logic, the filter, the serializer and the error handling through DevMessageUtil stay as they are. Callers that construct the object from a dataset and call ExportToXML need nothing new.

Two examples. Take a file-system raster whose workspace PathName is D:\data\dem and whose Raster is dem.tif. Today the dialog proposes dem.xml in an arbitrary directory. With the helper, it proposes dem.xml inside D:\data\dem. Take a local-database raster at D:\data\base.gdb. Today the dialog again opens wherever it likes. With the helper, it opens in D:\data, because the trailing separator is trimmed and the parent is taken.

A test should pin down three things. A file-system dataset yields its PathName as the starting directory. A local-database dataset yields the parent of its PathName. An empty or missing folder leaves the dialog default alone. Because the dialog is modal, the practical check is on the helper's return value rather than on the dialog itself.

@@ -69,6 +69,13 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "XML文件(*.xml)|*.xml";
                 saveFileDialog.CheckPathExists = true;
+                // Open the dialog where the raster lives; fall back to the system default when
+                // that location is unknown or no longer exists.
+                string initialDirectory = this.getExportDirectory();
+                if (initialDirectory.Length != 0)
+                {
+                    saveFileDialog.InitialDirectory = initialDirectory;
+                }
                 // Cuts the name at its first dot, so "dem.tif" becomes "dem.xml"; a name with no
                 // dot, or one that starts with a dot, just gets ".xml" appended.
                 if (base.Raster.IndexOf(".") > 0)
@@ -95,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Folder the export dialog should start in: the workspace folder for file-system rasters,
+        /// the directory containing the database for local-database rasters. Returns an empty
+        /// string when the folder is unknown or missing on disk.
+        /// </summary>
+        private string getExportDirectory()
+        {
+            if (string.IsNullOrEmpty(this.m_Folder))
+            {
+                return string.Empty;
+            }
+            string directory = this.m_Folder;
+            if (this.RasterType == enumRasterDataType.RDTLocalDatabase)
+            {
+                directory = Path.GetDirectoryName(this.m_Folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return string.Empty;
+            }
+            return directory;
+        }
+
         [Category("数据源"), DisplayName("文件夹"), Browsable(true), ReadOnly(true), XmlElement("文件夹")]
         public string Folder
         {
